The pixel-to-normalized arithmetic in CameraData's WorldToScreenPoint and ScreenToWorldPoint is spread over several partial steps and needless temporaries, so it is hard to check that one undoes the other. Make the two mappings read as plain inverses, with the same converted points as today.

Both methods carry one small formula and its inverse, but neither states it whole. WorldToScreenPoint copies the pixelRect size into a Vector2, scales x and y by it, and only then adds the rect origin in two further statements. ScreenToWorldPoint copies the incoming point, subtracts the origin in place, then rescales the same variable, so vector.x means a screen pixel, an offset and a normalized value in turn. It also casts a width that is already a float, and parks the projected depth in a local used once.

I want one expression per axis in each direction: scale and offset going out, offset and scale coming back. A shared helper for the mapping is tempting, but the two directions are different formulas, so it would take a pair of helpers with one caller each. Unity's own Rect conversions between points and normalized coordinates clamp and work in 0..1, which would change the answer for points outside the viewport. Writing the arithmetic out directly is simpler and keeps off-screen points intact.

Take a pixelRect with x 100 and width 800. A projected x of 0.5 gives 1.5 * 800 / 2 = 600 today, then 700 once the origin is added; the single expression also gives 700. Going back, 700 becomes 600 and then 2 * 600 / 800 - 1 = 0.5, and the combined form gives the same 0.5.

The order of operations stays as it is, so a zero-width rect still divides by zero in ScreenToWorldPoint exactly as before. The one thing I would watch is that a runtime may hold extra float precision inside a longer expression, so a last-digit difference is conceivable. A test should therefore compare with a small tolerance, use a rect with a non-zero origin, include a point outside the viewport, and check that a world point survives the round trip. Signatures do not change, and the existing comments about 960 in a 1920-wide rect remain true.

@@ -112,11 +112,8 @@
             // MultiplyPoint divides by w, giving normalized coordinates in -1..1; with pixelRect
             // (0,0,1920,1080), x = 0 maps to (0+1)*1920/2 = 960.
             position = projectionMatrix.MultiplyPoint(position);
-            Vector2 vector = new Vector2(pixelRect.width, pixelRect.height);
-            result.x = (position.x + 1f) * vector.x / 2f;
-            result.y = (position.y + 1f) * vector.y / 2f;
-            result.x += pixelRect.x;
-            result.y += pixelRect.y;
+            result.x = (position.x + 1f) * pixelRect.width / 2f + pixelRect.x;
+            result.y = (position.y + 1f) * pixelRect.height / 2f + pixelRect.y;
             return result;
         }
 
@@ -124,19 +121,15 @@
         {
             Matrix4x4 matrix4x = projectionMatrix * worldToCameraMatrix;
             Matrix4x4 inverse = matrix4x.inverse;
-            Vector3 vector = screenPoint;
-            vector.x -= pixelRect.x;
-            vector.y -= pixelRect.y;
+            Vector3 vector = default(Vector3);
             // Reverses the mapping above: pixel 960 in a 1920-wide rect at x 0 becomes
             // 2*960/1920-1 = 0.
-            vector.x = 2f * vector.x / (float)pixelRect.width - 1f;
-            vector.y = 2f * vector.y / (float)pixelRect.height - 1f;
+            vector.x = 2f * (screenPoint.x - pixelRect.x) / pixelRect.width - 1f;
+            vector.y = 2f * (screenPoint.y - pixelRect.y) / pixelRect.height - 1f;
             // Normalized depth comes from projecting a camera-space point at distance z straight
             // ahead, so the inverse lands at that distance from the camera.
-            float z = projectionMatrix.MultiplyPoint(new Vector3(0f, 0f, 0f - screenPoint.z)).z;
-            vector.z = z;
-            vector = inverse.MultiplyPoint(vector);
-            return vector;
+            vector.z = projectionMatrix.MultiplyPoint(new Vector3(0f, 0f, 0f - screenPoint.z)).z;
+            return inverse.MultiplyPoint(vector);
         }
     }
 
